Records handed to the bulk insert are always cut on commas, so a field that itself contains a comma pushes every later field one position along, and the wrong values are written without any warning. A caller should be able to put its own separator in the request dictionary under the key "FieldSeparator". When it does, a record that does not split into exactly the 27 expected fields should stop the whole insert before anything is sent, with a message saying which record is wrong. Callers that name no separator must get exactly what they get today.

The insert receives an array of strings, and each string is one record. Inside the loop every element goes through Split(',') and the resulting positions are used as fields. Nothing in that step knows whether a comma is a boundary or part of a value. The comment above the array says as much: fields 0 to 26 are read, a short record throws IndexOutOfRangeException, and a comma inside a field shifts every later field. The short case is at least loud. The shifted case is silent, because a record with one comma too many has 28 pieces and every index up to 26 still exists.

Take a record whose field 6 is the text "Rent, office" and whose other 26 fields are plain. Today the split yields 28 pieces: position 6 holds "Rent", position 7 holds " office", the real field 7 lands in position 8, and the real field 26 sits in position 27, where nothing reads it. If the caller joins the same record with "|" and says so, the split yields 27 pieces, position 6 holds "Rent, office" and every later field stays in its own place.

The caller has to choose the separator, since only the caller knows what its values can contain. Quoting or escaping commas would be the other route, but it needs a small parser here and a matching writer on the other side, and it would change how quote characters in existing records are read. Guessing from the number of pieces is worse, because with 28 pieces there is no telling which comma is the extra one. A named separator is one value, and it leaves the record layout alone.

The option belongs in the dictionary and not in a constructor argument or a property. The model class obtains this object by name from ObjectFactory and casts it to EasyPay.Model.DAO.IDao, so it only has the interface to talk to, and the dictionary already carries everything else. I expose the key as a public constant, FieldSeparatorKey, so that calling code can refer to it, though the plain text "FieldSeparator" works just as well.

I read the value with Convert.ToString, which turns a missing entry into an empty string and accepts a char as well as a string. I do not trim it, because a tab is a perfectly sensible separator. Missing or empty means the comma. The split then uses the string array overload with StringSplitOptions.None, which keeps empty fields and, for ",", gives the same pieces as Split(','). It also allows separators longer than one character.

Once a caller names a separator, there is a new way to go wrong: the name and the data can disagree. A comma-joined record sent along with "|" would come out as one piece and fail on an index. So in that case I compare the piece count with 27 and, on a mismatch, set strMessage and return 0. With "|" named and a third record of 26 fields, the message reads "Record 3 has 26 fields instead of 27." I require an exact match, because an extra piece is precisely the silent shift I want to prevent. A trailing separator therefore counts as an extra field and is refused.

That check must not reach callers who name nothing. Their short records keep throwing and their long ones keep going through, because somebody may depend on extra trailing fields. A caller who wants the check but not a new separator can name "," explicitly. The return happens inside the loop while the statements are still only being collected, so one bad record means none of the array is sent, and the list of first fields is not written back by that call either.

Tests should pin down four things: no key and an empty value both behave like the comma; a "|" record with a comma in field 6 keeps all 27 positions; 26 and 28 pieces under a named separator return 0 with the right record number and send nothing; and a 28-piece record without the key still goes through. It also still has to be checked that a text value containing a comma sits properly in the finished statement, which depends on the fixed pieces around it.

@@ -2,9 +2,11 @@
  * Reads and bulk-writes per-company rows through the data tier, driven by a HybridDictionary whose
  * mode value picks the statement. SelectData answers two modes, each filtered by
  * EasyPay.Users.CompanyID and two integers from the dictionary; any other mode returns null.
- * InsertData turns each comma-separated string in an array into one statement and joins them all
- * into a single UpdateDB batch. It also writes back into the same dictionary a list of every
- * record's first field, so the caller reads that list after the call.
+ * InsertData turns each delimited string in an array into one statement and joins them all into a
+ * single UpdateDB batch. Fields are split on commas unless the dictionary names another separator
+ * under FieldSeparatorKey. It also writes back into the same dictionary a list of every record's
+ * first field, so the caller reads that list after the call. No list is written and nothing is
+ * sent when a record is refused for its field count.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     public class TDSDeclaretionBulkSetting : EasyPay.Model.BaseDao, EasyPay.Model.DAO.IDao
     {
+
+        // Optional dictionary key for InsertData. Its value is the text that separates the fields
+        // of a record. It is used as given, so a tab or several characters will do.
+        public const string FieldSeparatorKey = "FieldSeparator";
+
+        // Separator used when the caller names none.
+        private const string DefaultFieldSeparator = ",";
+
+        // Number of fields InsertData reads from each record.
+        private const int RecordFieldCount = 27;
 
         DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
@@ -59,17 +71,30 @@
                 System.Collections.Specialized.HybridDictionary hy = (System.Collections.Specialized.HybridDictionary)e;
                 if (Conversion.C.Str(hy[a.j(-203141997)]) == a.j(-203075106))
                 {
-                    // Each array element is one record whose fields are split on commas. Fields 0
-                    // to 26 are read, so every element must hold at least 27 fields or the loop
-                    // throws IndexOutOfRangeException. A comma inside a field shifts every later
-                    // field.
+                    // Each array element is one record, and fields 0 to 26 are read from it. With
+                    // no separator named, fields are split on commas: an element with fewer than 27
+                    // fields makes the loop throw IndexOutOfRangeException, and a comma inside a
+                    // field shifts every later field. With a separator named by the caller, every
+                    // element must hold exactly 27 fields or the whole insert is refused.
                     string[] arrValues = (string[])hy[a.j(-203075193)];
+                    string strSeparator = Convert.ToString(hy[FieldSeparatorKey]);
+                    bool blnSeparatorNamed = strSeparator.Length > 0;
+                    if (!blnSeparatorNamed)
+                    {
+                        strSeparator = DefaultFieldSeparator;
+                    }
                     string[] arrChildValues = new string[12];
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     string strOtherQuery = string.Empty;
                     for (int cntMain = 0; cntMain < arrValues.Length; cntMain++)
                     {
-                        arrChildValues = arrValues[cntMain].Split(',');
+                        arrChildValues = arrValues[cntMain].Split(new string[] { strSeparator }, StringSplitOptions.None);
+                        // Nothing has been sent yet, so one bad record stops the whole batch.
+                        if (blnSeparatorNamed && arrChildValues.Length != RecordFieldCount)
+                        {
+                            strMessage = "Record " + (cntMain + 1) + " has " + arrChildValues.Length + " fields instead of " + RecordFieldCount + ".";
+                            return 0;
+                        }
                         // Collects field 0 of each record, each followed by the a.j(-203142904)
                         // piece, in array order.
                         strOtherQuery = strOtherQuery + Conversion.C.Str(arrChildValues[0]) + a.j(-203142904);
